Every attribute accepts a ParameterName value, but the WSDL export ignores it. Parameter elements always use the reflected C# parameter name, and Response elements never carry a name. Authors should be able to set the documented name explicitly, and an attribute without it should export exactly as today.

Today InsertParameterInfo always fills the Parameter element's name attribute from parameters[i].Name. InsertReturnInfo builds each Response element with only the xsi:type attribute, and for standardResponse also parameterSetCount. WsdlParamOrReturnDocumentationAttribute still exposes a ParameterName property that nothing reads. A user who sets it gets no effect and no warning. There is also no way to document a parameter under a name that differs from the C# identifier, or to give a return value any name in the SiLACommandDescription.

I plan to read ParameterName in both places rather than add a new property, because the attribute already offers it and users may have set it expecting it to work. For parameters, a non-empty ParameterName replaces the reflected name. Otherwise the reflected name stays. For responses, a name attribute appears only when ParameterName is non-empty, because a return value probably has no useful reflected name to fall back on. I treat null and empty alike with string.IsNullOrEmpty. That matches how EstimatedDuration, Version and InsertValueAttributes handle optional text, and it avoids writing name="" as the null-only checks on MinValue and the like would.

The new response attribute goes right after xsi:type, so for a standardResponse the attribute order becomes xsi:type, name, then parameterSetCount. Existing usages that leave ParameterName unset produce the same output as before. One example is a return attribute with Type = standardResponse and ParameterSetCount = 1, which still yields xsi:type="standardResponse" parameterSetCount="1" and no name. A parameter `int count` documented with ParameterName = "Count" currently exports name="count" and will export name="Count". A return attribute with ParameterName = "Pages" currently gets no name and will get name="Pages".

Tests should cover three things. A parameter with an override exports the override. A parameter without one keeps its identifier. A response gains a name attribute only when ParameterName is set. Nothing else in ExportContract needs to change.

@@ -172,7 +172,12 @@
         				System.Xml.XmlElement parameterElement = owner.CreateElement("Parameter");
 
         				System.Xml.XmlAttribute parameterNameAttribute = owner.CreateAttribute("name");
-        				parameterNameAttribute.Value = parameters[i].Name;
+        				// ParameterName, when set, replaces the reflected name, so the documented
+        				// name can differ from the C# identifier.
+        				string parameterName = paramOrReturnAttribute.ParameterName;
+        				parameterNameAttribute.Value = string.IsNullOrEmpty(parameterName)
+        					? parameters[i].Name
+        					: parameterName;
         				parameterElement.InnerText = paramOrReturnAttribute.ParamComment;
         				parameterElement.Attributes.Append(parameterNameAttribute);
 
@@ -246,6 +251,15 @@
         				returnXsiType.Prefix = schema.Prefix;
         				returnXsiType.InnerText = responseType;
         				returns.Attributes.Append(returnXsiType);
+
+        				// A name attribute is written only when ParameterName is set. It follows
+        				// xsi:type and comes before parameterSetCount.
+        				if (!string.IsNullOrEmpty(currRetAttrib.ParameterName))
+        				{
+        					System.Xml.XmlAttribute returnNameAttribute = owner.CreateAttribute("name");
+        					returnNameAttribute.Value = currRetAttrib.ParameterName;
+        					returns.Attributes.Append(returnNameAttribute);
+        				}
 
         				// Return description
         				System.Xml.XmlElement returnComment = owner.CreateElement("Description");
